DataOperationResponse&lt;T&gt; cannot reliably be given a value when T is a type that its constructors also use for something else. A response of string built from "abc" and a client id becomes an error whose text is "abc", with no data. A response of long built from 5 takes 5 as the client id and leaves the data at 0. We need a way to build a response from its result that stores the value for every T, with or without a client id. Existing constructor calls must keep their meaning, and the deprecation warnings on the text-only error constructors should point to the new way.

The class wraps one result of type T, and its constructors are overloaded on what the argument means. A single argument can be the result, a client id as a long, or an error text as a string. That works while T is something like a list or a dictionary, because only one overload then accepts the argument. It stops working when T is itself string or long, because two constructors end up with the same parameter types and C# has to break the tie.

The tie goes against the value. When two overloads match equally well, the language prefers the parameter declared with a concrete type over the one declared as a type parameter. So for T = string, the constructor taking string err beats the one taking T data, and for T = long the constructor taking long client_id does the same. With object there is no tie to break: string is simply a better match for a text argument than object is, and the outcome is again an error.

Two inputs make this concrete. Today new DataOperationResponse&lt;string&gt;("abc", 7) passes 7, OperationResponseLevel.Error and "abc" to the base, and data stays null. Today new DataOperationResponse&lt;long&gt;(5) passes 5 to the base as the client id, and data stays 0. The string case at least raises the deprecation warning, but its advice is to pass an explicit error code, which is wrong for someone who meant "abc" as the result. The long case compiles without any hint, so it is the nastier of the two.

I can't repair this by changing what the constructors mean. The rest of the program relies on the id-only form: the binary reader builds a response of List&lt;EntityID&gt; from seq alone. The text forms are in use as well, since OperationResponse builds one from msg and event_id and then sets data on it. Reordering parameters or dropping an overload would break those calls or quietly redirect them. Whatever I add has to sit beside the constructors.

Another constructor is a poor fit too. It would need a dummy or marker parameter just to be told apart from its siblings, and readers would wonder what the marker is for. A static method has a name of its own, so overload resolution never weighs it against the error and id forms. I settle on FromData with two overloads, one taking only the value and one taking the value and a client id, which mirrors the order the constructors already use. The one-argument form passes -1, the same id that the existing value constructor chains with.

The body deserves some care, because it would be silly for the helper to fall into the trap it exists to avoid. Inside the generic class T is still open when the compiler picks a constructor, and a long does not convert to an open T. So new DataOperationResponse&lt;T&gt;(client_id) always binds to the id constructor, and that choice is not revisited when T later turns out to be long. Setting data through the initializer then leaves no doubt about where the value goes. It is also the form OperationResponse already uses when it attaches data to an error.

With that in place, DataOperationResponse&lt;string&gt;.FromData("abc", 7) gives data "abc" and client id 7, and only the id reaches the base, so no Error level is passed. DataOperationResponse&lt;long&gt;.FromData(5) gives data 5 and client id -1. A null string is accepted and simply leaves data null without turning the response into an error. That seems right to me, since a null result can be legitimate and the method makes no judgement about the value. Numbers that would merely convert are covered as well: an integer 5 for T = double goes to the id constructor today, because long is the better match, whereas FromData converts it to the data type.

The comments need to tell the truth about the trap, otherwise people will keep reaching for the constructors. The id constructor has no description at all, so I explain there that it wins for long. The value constructor's comment has an int example that is correct but suggests every T behaves that way, so I qualify it. The two text-only error constructors get a short explanation, and their deprecation text gains a pointer to FromData while keeping the advice about error codes. That warning text is the only thing existing callers could notice, and only when they compile.

Serialization shouldn't be affected. A static method is not a data member, so the contract for the class keeps the same shape. String and long are primitives that the data-contract serializer already understands, so I see no reason to touch the KnownType entries for them. A more exotic T still needs its own entry when it travels as a more general type, exactly as before.

Tests should pin both sides. For string, long and object, FromData must store the value, with the given id and with -1 when none is given, and a null string must stay a plain response with null data. Next to those I want checks that the constructors still behave as they do now: "abc" with 7 on a string response remains an error, and 5 on a long response remains a client id. Those look odd as assertions, but they guard the compatibility promise. How the level and id are read back depends on the base class, so the exact assertions still have to be checked against it.

@@ -1,7 +1,9 @@
 /*
  * Wraps one result value of type T in an OperationResponse. Value constructors store data and pass
  * a client id to the base, using -1 when none is given. Error constructors set the Error level,
- * also with -1 unless a client id is supplied. The KnownType attributes name types the
+ * also with -1 unless a client id is supplied. When T is string, long or object, C# may bind a
+ * constructor call to the error text or client id parameter instead of the value; FromData always
+ * stores the value. The KnownType attributes name types the
  * data-contract serializer must be told about when they appear where a more general type is
  * declared, such as values in Dictionary<string, object> or a DataOperationResponse<T> sent as its
  * base class. A new T used that way needs its own entry.
@@ -15,7 +17,9 @@
 namespace Contracts.Responses
 {
     /// <summary>
-    ///     Operation response with additional data associated.
+    ///     Operation response with additional data associated. Where T itself accepts a string or a long
+    ///     (string, long, object, double), prefer FromData over the value constructors: C# may take the
+    ///     argument for an error text or a client id.
     /// </summary>
     [DataContractAttribute]
     [KnownType(typeof(Dictionary<string, object>))]
@@ -40,6 +44,11 @@
         {
         }
 
+        /// <summary>
+        /// Stores only the client id and leaves data at its default. For T = long this overload wins
+        /// over the value constructor, so new DataOperationResponse&lt;long&gt;(5) has client id 5 and
+        /// data 0. Use <see cref="FromData(T)"/> when the number is the result.
+        /// </summary>
         public DataOperationResponse(long client_id) : base(client_id)
         {
         }
@@ -51,7 +60,9 @@
 
         /// <summary>
         /// Chains to the two-argument constructor with client id -1. So new
-        /// DataOperationResponse&lt;int&gt;(5) holds data 5 and client id -1.
+        /// DataOperationResponse&lt;int&gt;(5) holds data 5 and client id -1. A string argument, or a
+        /// number when T is long, goes to the error or client id constructor instead; use
+        /// <see cref="FromData(T)"/> for those.
         /// </summary>
         public DataOperationResponse(T data) : this(data, -1)
         {
@@ -77,12 +88,20 @@
         {
         }
 
-        [System.Obsolete("Pass explicit error code instead (use the first chunk of a GUID)")]
+        /// <summary>
+        /// Error response with client id -1. For T = string this overload wins over the value
+        /// constructor, so the argument becomes the error text and data stays null.
+        /// </summary>
+        [System.Obsolete("Pass explicit error code instead (use the first chunk of a GUID), or call FromData if the text is the result")]
         public DataOperationResponse(string err) : base(-1, OperationResponseLevel.Error, err)
         {
         }
 
-        [System.Obsolete("Pass explicit error code instead (use the first chunk of a GUID)")]
+        /// <summary>
+        /// Error response for the given client id. For T = string this overload wins over the value
+        /// constructor in the same way as the one without an id.
+        /// </summary>
+        [System.Obsolete("Pass explicit error code instead (use the first chunk of a GUID), or call FromData if the text is the result")]
         public DataOperationResponse(string err, long client_id) : base(client_id, OperationResponseLevel.Error, err)
         {
         }
@@ -91,5 +110,24 @@
         public DataOperationResponse(OperationResponseLevel level, string message) : base(level, message)
         {
         }
+
+        /// <summary>
+        /// Builds a response that holds the given value as its data, with client id -1. Unlike the
+        /// constructors, the argument is never taken for an error text or a client id.
+        /// </summary>
+        public static DataOperationResponse<T> FromData(T data)
+        {
+            return FromData(data, -1);
+        }
+
+        /// <summary>
+        /// Builds a response that holds the given value as its data, for the given client id. So
+        /// DataOperationResponse&lt;string&gt;.FromData("abc", 7) holds data "abc" and client id 7.
+        /// </summary>
+        public static DataOperationResponse<T> FromData(T data, long client_id)
+        {
+            // T is still open here, so this always binds to the client id constructor, even for T = long.
+            return new DataOperationResponse<T>(client_id) { data = data };
+        }
     }
 }
